The item counts at which a web menu switches from large to medium to small are fixed inside the menu factory, so a host whose layout has room for more or fewer entries cannot adjust them. Let a host choose both limits when it constructs the factory, and reject limits that contradict each other. Hosts that choose nothing must keep today's sizes.

The size label comes from the total of root items and category items, compared with two literals. More than 40 items gives small, more than 4 gives medium, and anything else stays large. Those numbers are a judgement about how much fits on a page, which belongs to the host's layout rather than to the menu itself. Two different bootstrappers in the program register this factory, so two hosts share one opinion about what counts as a large menu, and neither can change it without changing it for the other.

I want the limits to be values the factory holds, with 4 and 40 as field initialisers, and a second constructor that takes both. The existing two-argument constructor keeps its signature, and the new one chains to it, so the factories are still assigned and null-checked in one place. Settable properties would also work, but the two factory fields are readonly and set at construction, and limits that could move between two menus would not fit that. Optional parameters on the existing constructor would change its compiled signature for no gain. Passing limits to CreateInstance would push a layout choice onto every caller and would probably mean touching the interface too.

The registrations go through a container by type, and neither supplies arguments. The container probably picks the constructor with the most parameters it can resolve. Plain integers are unlikely to be registered, so it should settle on the two-argument constructor and the defaults, but that is worth checking once in each host. A host that wants other limits can pass the two integers when it registers or constructs the factory.

The comparisons stay strict, so each limit is the highest count that still earns its label. With the defaults, 10 items give medium, as they do now, because 10 is above 4 and not above 40. With limits of 12 and 60, the same 10 items give large, and 41 items give medium where the fixed numbers give small. Equal limits are legitimate: 10 and 10 simply means the menu goes from large straight to small. A medium limit below the large one makes no sense, because the small check runs first and some counts meant to be large would come out small. I reject that with an ArgumentOutOfRangeException, and a negative large limit likewise, since no count could ever satisfy it. Zero is allowed and keeps large for an empty menu only. The worked example beside the size check is only true for the default limits, so it has to say so.

Tests should pin the default boundaries at 4, 5, 40 and 41 items through the two-argument constructor, then the same edges around a custom pair. They should also cover equal limits, where medium never appears, and the two rejected combinations, checking the parameter name on each exception.

@@ -31,12 +31,12 @@
             
             // SIZE
             var itemCount = rootItems.Count + categories.Sum(x => x.Items.Count);
-            // Example: 3 root items and categories with 2 and 5 items give 10, so the size is
-            // medium; up to 4 items stays large, and 41 or more is small.
+            // Example with the default limits: 3 root items and categories with 2 and 5 items give
+            // 10, so the size is medium; up to 4 items stays large, and 41 or more is small.
             var size = "large";
-            if (itemCount > 40)
+            if (itemCount > _maxMediumItemCount)
                 size = "small";
-            else if (itemCount > 4)
+            else if (itemCount > _maxLargeItemCount)
                 size = "medium";
 
             //TRACK INDEX
@@ -75,6 +75,38 @@
         readonly IWebMenuWorkflowItemFactory _webMenuWorkflowItemFactory;
 
         /// <summary>
+        /// Highest item counts that still give a large and a medium menu.
+        /// </summary>
+        readonly int _maxLargeItemCount = 4;
+        readonly int _maxMediumItemCount = 40;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebMenuFactory"/> class with its own size limits.
+        /// </summary>
+        /// <param name="webMenuCategoryFactory">The web menu category factory.</param>
+        /// <param name="webMenuWorkflowItemFactory">The web menu workflow item factory.</param>
+        /// <param name="maxLargeItemCount">The highest item count that still gives a large menu.</param>
+        /// <param name="maxMediumItemCount">The highest item count that still gives a medium menu.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Is raised when the large limit is negative or the medium limit is below the large limit.
+        /// </exception>
+        public WebMenuFactory(IWebMenuCategoryFactory webMenuCategoryFactory, IWebMenuWorkflowItemFactory webMenuWorkflowItemFactory, int maxLargeItemCount, int maxMediumItemCount)
+            : this(webMenuCategoryFactory, webMenuWorkflowItemFactory)
+        {
+            if (maxLargeItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLargeItemCount");
+            }
+            if (maxMediumItemCount < maxLargeItemCount)
+            {
+                throw new ArgumentOutOfRangeException("maxMediumItemCount");
+            }
+
+            _maxLargeItemCount = maxLargeItemCount;
+            _maxMediumItemCount = maxMediumItemCount;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebMenuFactory"/> class.
         /// </summary>
         /// <param name="webMenuCategoryFactory">The web menu category factory.</param>
